The solver fits an input to a set of basis arrays and reports the weights and one overall residual error. Nothing says how far each weight can be trusted. When two basis arrays look alike, their weights can trade off almost freely while the overall error still looks good, and a caller has no sign of it.

Callers should be able to get a standard error for every fitted weight along with the fit, and ask how strongly any two weights are correlated. Where the data cannot support a figure, that must be recognisable and not look like a perfect result. Existing calls must return what they return today.

Today a caller who asks for more than the weights gets one number, `Error`, computed as the square root of `sDist / ArraySize`. That is the RMS of the residual over all samples. It describes how well the sum of the weighted basis arrays reproduces the input, and it says nothing about the individual weights. The two are easily confused: a small residual only means that some combination fits, not that this particular combination is the only plausible one.

The gap matters most when basis arrays resemble each other. Take (1, 1, 1) and (1, 1, 1.01). In exact arithmetic their normal matrix has the determinant 0.0002, and the diagonal of its inverse is around 15000. Noise in the input is blown up enormously in each weight, yet raising one weight and lowering the other hardly changes the fitted curve. `Error` stays small in such a case, so the fit looks trustworthy when its split between the two is nearly arbitrary.

The quantity that answers the question is well known for least squares: the covariance of the weights is the residual variance times the inverse of the normal matrix. The square root of a diagonal element gives the standard error of that weight, and an off-diagonal element scaled by its two diagonals gives the correlation of two weights. The solver already owns both ingredients, since `sDist` holds the sum of squared residuals and `Matrix` holds the normal matrix in factored form.

The factored form is the one detail to respect. The comment above `Matrix` says that it holds LU factors and not the plain products, so I cannot invert its contents as if they were the products. I solve against unit vectors with `NumericalRecipes.Lubksb`, one column per basis array, and collect the columns in `InverseMatrix`. A single basis array has no factors, only its squared norm, so there the inverse is simply `1 / Matrix[0]`.

I could rebuild the normal matrix from `Basis` and invert that, but it repeats the most expensive part of the setup and needs a second decomposition. Perturbing the input and refitting many times would also estimate the spread, but it is slow and random where a closed formula exists. Reusing the factors is cheaper and agrees with the system the weights are solved from.

The inverse does not belong in every `Init`. The basis analysis code in the program builds its solver through `CreateSolverAndInit` and then calls the plain `GetResult` with one argument, so it has no use for an inverse. I compute it on first demand and remember that with `InverseOk`. `Init` clears that flag before it does anything else, because a new decomposition makes the old inverse wrong. The only extra cost for everybody else is one more array of N by N floats.

For the interface I add a `GetResult` overload with a third argument that hands back the standard errors, because they depend on the input just as `Error` does. The correlation depends only on the basis arrays, so `GetCorrelation` takes two positions and no input. The standard errors are a fresh array on each call, so a caller can keep them from one fit to the next without a later fit overwriting them.

The divisor needs care. `Error` divides by `ArraySize`, which is right for an RMS, but the variance estimate has to divide by `ArraySize - NumberOfBasisArrays`, because every fitted weight uses up one degree of freedom. I leave the formula for `Error` alone. The existing test reads it through the two-argument overload, and its meaning should not shift. The new figure therefore takes `sDist` and applies its own divisor.

A simple input shows the difference. With one basis array (1, 1, 1, 1), not normalised, and the input (1, 2, 3, 4), the weight is 2.5 and the squared residuals add up to 5. The present lines give an `Error` of sqrt(5/4), about 1.118, and nothing else. The new overload gives the same weight and the same `Error`, plus a standard error of sqrt(5/3 · 1/4), about 0.645. That is the ordinary standard error of a mean, which makes it a handy check.

With two overlapping arrays (1, 1, 0) and (0, 1, 1) and the input (1, 0, 0), the weights are 2/3 and -1/3 and the squared residuals add up to 1/3. `Error` is 1/3 before and after. The inverse of the normal matrix has 2/3 on the diagonal and -1/3 beside it, and one degree of freedom remains, so both standard errors are sqrt(2/9), about 0.471. `GetCorrelation(0, 1)` gives -0.5: if one weight is too high, the other tends to be too low.

Some cases have no honest answer, and for those I use NaN. With as many basis arrays as samples the residual is zero by construction, and a standard error of zero would be the most misleading reply possible. The buffer therefore starts out as NaN and is filled only when at least one degree of freedom remains. In single precision a nearly singular matrix can also end up with a diagonal of the inverse that is zero or negative, so such an entry stays NaN as well. A solver that is not initialised still returns null for the weights, with NaN for the standard errors.

The catch branch sets the weights and `Error` to zero, and its comment says that such a result cannot be told apart from a failed fit. With the new overload that is no longer quite true, because the standard errors are written as the last step and stay NaN if anything before them throws. I adjust the comment to say so. The zeroing itself stays, since callers of the older overloads may depend on it.

`GetCorrelation` needs its own range check. The inverse is stored flat, so with two basis arrays the pair (0, 2) would quietly read the element that belongs to (1, 0). I throw `ArgumentOutOfRangeException` there. Rounding can also make the two mirrored elements differ slightly or push the quotient just past one, so I average the two and limit the value to the range from -1 to 1. Asking for (0, 1) or (1, 0) then gives the same answer.

One thing callers must know is the scale. The standard errors are in the units of the returned weights, so after normalisation they refer to the normalised basis arrays, and they need the same conversion as the weights do. Tests should pin both worked examples, the symmetry of the correlation, NaN for two arrays over two samples, NaN together with zero weights for an input that is too short, and fresh figures after `Basis` is changed and `Init` runs again. They should also compare the weights and `Error` of the old and new overloads for the same input.

@@ -9,7 +9,8 @@
     /// accesses all vectors directly (no optimisation by reading             
     /// blocks of data); will be slow with file access, fast in memory.       
     /// implements Warrens algorithm for finding regression coefs             
-    /// and also results obtained by applying regression coefs to a new vector
+    /// and also results obtained by applying regression coefs to a new vector,
+    /// together with standard errors and correlations of the regression coefs
     /// </summary>
     public class LinearEquationSolver
     {
@@ -22,6 +23,13 @@
         private float[] Matrix = new float[0];
         private int[] indx = new int[0];
 
+        /// <summary>
+        /// Inverse of the normal matrix, row-major, N x N. Only valid while InverseOk is set; it is
+        /// calculated on first demand, because a plain fit does not need it.
+        /// </summary>
+        private float[] InverseMatrix = new float[0];
+        private bool InverseOk;
+
         private float[] CVector = new float[0];
         private float[] Result = new float[0];
 
@@ -95,6 +103,7 @@
             //create dynamic fields
             Matrix = new float[NumberOfBasisArrays * NumberOfBasisArrays];
             indx = new int[NumberOfBasisArrays];
+            InverseMatrix = new float[NumberOfBasisArrays * NumberOfBasisArrays];
             Basis = new float[NumberOfBasisArrays][];
 
             CVector = new float[NumberOfBasisArrays];
@@ -118,6 +127,9 @@
         /// </summary>
         public bool Init(CancellationToken? ct = null)
         {
+            // The inverse belongs to the previous decomposition.
+            InverseOk = false;
+
             for (var i = 0; i < NumberOfBasisArrays; i++)
             {
                 if (ct != null)
@@ -175,7 +187,128 @@
             return getResult(InputData, true, out Error);
         }
 
-        private float[] getResult(float[] InputData, bool CalculateError, out float Error)
+        /// <summary>
+        /// Same fit as the other overloads, but also returns the standard error of every coef, in the
+        /// units of the returned coefs. An entry is NaN if it cannot be determined: no successful
+        /// Init, a failed fit, not more samples than basis arrays, or a nearly singular matrix.
+        /// </summary>
+        /// <param name="InputData">InputData</param>
+        /// <param name="Error">RMS of the residual</param>
+        /// <param name="StandardErrors">new array with one entry per basis array</param>
+        public float[] GetResult(float[] InputData, out float Error, out float[] StandardErrors)
+        {
+            StandardErrors = new float[NumberOfBasisArrays];
+            for (var i = 0; i < NumberOfBasisArrays; i++)
+            {
+                StandardErrors[i] = float.NaN;
+            }
+
+            return getResult(InputData, true, out Error, StandardErrors);
+        }
+
+        /// <summary>
+        /// Correlation (-1 to 1) between the coefs of two basis arrays. It depends on the basis arrays
+        /// only, not on the input. Values near -1 or 1 mean that the fit can hardly separate the two.
+        /// NaN if Init was not successful or the matrix is nearly singular.
+        /// </summary>
+        public float GetCorrelation(int First, int Second)
+        {
+            // The inverse is stored flat, so a wrong index could silently hit another element.
+            if (First < 0 || First >= NumberOfBasisArrays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(First));
+            }
+
+            if (Second < 0 || Second >= NumberOfBasisArrays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Second));
+            }
+
+            if (!MatrixOk)
+            {
+                return float.NaN;
+            }
+
+            ensureInverse();
+
+            double lFirstDiagonal = InverseMatrix[First * NumberOfBasisArrays + First];
+            double lSecondDiagonal = InverseMatrix[Second * NumberOfBasisArrays + Second];
+            if (!(lFirstDiagonal > 0 && lSecondDiagonal > 0))
+            {
+                return float.NaN;
+            }
+
+            // The inverse is symmetric except for rounding, so both halves are averaged.
+            double lUpper = InverseMatrix[First * NumberOfBasisArrays + Second];
+            double lLower = InverseMatrix[Second * NumberOfBasisArrays + First];
+            var lCorrelation = 0.5 * (lUpper + lLower) / Math.Sqrt(lFirstDiagonal * lSecondDiagonal);
+
+            return (float)Math.Max(-1.0, Math.Min(1.0, lCorrelation));
+        }
+
+        /// <summary>
+        /// Calculates the inverse of the normal matrix if the current decomposition has none yet.
+        /// </summary>
+        private void ensureInverse()
+        {
+            if (InverseOk)
+            {
+                return;
+            }
+
+            if (NumberOfBasisArrays == 1)
+            {
+                // A single basis is not decomposed, Matrix still holds its squared norm.
+                InverseMatrix[0] = 1 / Matrix[0];
+            }
+            else
+            {
+                // Solving for the unit vector j gives column j of the inverse.
+                var lColumn = new float[NumberOfBasisArrays];
+                for (var j = 0; j < NumberOfBasisArrays; j++)
+                {
+                    Array.Clear(lColumn, 0, lColumn.Length);
+                    lColumn[j] = 1;
+                    NumericalRecipes.Lubksb(Matrix, NumberOfBasisArrays, indx, lColumn);
+
+                    for (var i = 0; i < NumberOfBasisArrays; i++)
+                    {
+                        InverseMatrix[i * NumberOfBasisArrays + j] = lColumn[i];
+                    }
+                }
+            }
+
+            InverseOk = true;
+        }
+
+        /// <summary>
+        /// Entries that cannot be determined are left as they are.
+        /// </summary>
+        private void calculateStandardErrors(float SquaredError, float[] StandardErrors)
+        {
+            // Every fitted coef uses up one sample; without samples left over the residual is zero
+            // by construction and says nothing about the noise.
+            var lDegreesOfFreedom = ArraySize - NumberOfBasisArrays;
+            if (lDegreesOfFreedom <= 0)
+            {
+                return;
+            }
+
+            ensureInverse();
+
+            var lVariance = (double)SquaredError / lDegreesOfFreedom;
+            for (var i = 0; i < NumberOfBasisArrays; i++)
+            {
+                // Rounding can make the diagonal of a nearly singular matrix zero or negative.
+                var lDiagonal = InverseMatrix[i * NumberOfBasisArrays + i];
+                if (lDiagonal > 0)
+                {
+                    StandardErrors[i] = (float)Math.Sqrt(lVariance * lDiagonal);
+                }
+            }
+        }
+
+        private float[] getResult(float[] InputData, bool CalculateError, out float Error, float[] StandardErrors = null)
         {
             Error = 0;
             // Returns null without computing if Init was not called or failed; callers must handle
@@ -240,12 +373,19 @@
                     // RMS of the residual over all samples, e.g. residuals 1 and -1 over 2 samples
                     // give sqrt(2/2) = 1.
                     Error = MathBasics.SafeDoubleToFloat(Math.Sqrt(sDist / ArraySize));
+
+                    // Last step, so that the standard errors stay NaN if anything above throws.
+                    if (StandardErrors != null)
+                    {
+                        calculateStandardErrors(sDist, StandardErrors);
+                    }
                 }
             }
             catch (Exception Ex)
             {
                 // On failure the coefficients and the error become zero rather than throwing, so a
-                // zero result cannot be told apart from a failed fit.
+                // zero result cannot be told apart from a failed fit by these values alone. Standard
+                // errors, if requested, stay NaN.
                 Logger.LogWithCall(Ex.ToString(), LogLevel.Warning);
                 for (var i = 0; i < NumberOfBasisArrays; i++)
                 {
